Importing Facebook friends always downloads every friend's picture and always searches existing mail for addresses under the friend's name. Neither can be turned off. The picture costs one extra request per contact, which is slow for a long list. The address search goes by name alone, so a friend with a common name can end up with a namesake's addresses. Let whoever starts an import leave out the pictures, the address search, or both. An import that asks for neither must behave as it does today, and one run must treat all its contacts alike.

For each profile, the worker does two things that go beyond copying fields. It requests the friend's picture, loads it into a Bitmap and converts it to avatar data, and then it searches non-junk mail for addresses whose display name matches user.Name. Both happen unconditionally, and the class offers no member through which a caller could say otherwise.

The picture is the expensive part. The existing comment already says that each contact costs one extra request, and that request runs inside the per-contact path, one after another. Somebody importing 200 friends therefore waits for 200 picture requests even if they only want names and birthdays. On a slow or metered connection that is a poor trade, and the caller is the one who knows whether it is worth making.

The address search has a different problem: it is a guess. FindMailAddressesByDisplayName gets nothing but a name, and every address it returns is added to the contact. When nothing matches and the name has exactly two parts, the worker tries again with the parts swapped, which widens the guess further. This is handy for many people, but someone who prefers a contact with no address over one with a stranger's address has no way to get that today.

I want two independent switches, because the reasons for using them are unrelated. One is about time and traffic, the other about trusting a name match. A single combined "minimal import" flag would force a person who only distrusts the matching to give up pictures as well. So I add ImportPictures and MatchMailAddresses, both boolean properties whose backing fields start as true.

Properties suit this better than more constructor parameters. Existing code that creates the job keeps compiling and gets the same import, since the defaults describe what the worker does now. Two extra booleans in a constructor call would also be hard to read at the call site, and any code that has no opinion would still have to pass them or need a second overload.

The worker runs on a background thread while the properties can be set from another one. If the loop read the properties directly, a checkbox toggled halfway through could leave the first contacts with pictures and the rest without. I copy both values into locals at the start, beside the place where totalCount is set, and the loop consults only those locals. A later change to a property then has no effect on the running import, and the property comments say so.

Take a friend named "Ann Lee" whose display name appears in the mail with two addresses. Under the present lines the contact gets a picture, and it gets both addresses, labelled EMAIL_1 with a last argument of 1 and EMAIL_2 with 100. With both switches left alone the new lines give exactly that, because the same statements run inside conditions that are true. With MatchMailAddresses off, neither address is added and the picture is still fetched. With ImportPictures off, GetImage is not called for her and the two addresses are added as before.

The swapped lookup has to sit under the same switch as the direct one. Suppose there is no mail from "Ann Lee" but there is some under "lee ann". Today emailCount stays 0 after the first search, the name splits into two parts, and the swapped search finds the address. If I guarded only the first search, emailCount would also be 0 with matching off, and the swapped search would run every time, which is the opposite of what was asked. Putting the whole block, including the declaration of emailCount, under one condition rules that out.

Leaving the addresses out should be harmless for the contact itself. A friend without any match already goes through with nothing added to Emails, so a contact without addresses is an ordinary result of this code. A contact without an avatar is newer ground, since the present lines always assign one. The composer starts with its remaining fields empty or null, and contacts without a picture are probably common elsewhere in the program, but it still has to be checked that such a contact is stored and displayed properly.

The website handling that follows the address block stays outside both conditions. It uses a value that arrives with the profile, costs no further request and involves no guessing, so neither reason for a switch applies to it. A friend with a website still gets a homepage labelled URL_1, whatever the two settings are.

Some comments stop being true and need to change with the code. The one above the composer says emails, website and avatar are filled in below, which now holds for emails and avatar only when they are switched on. The one above the picture code says every contact costs an extra request, and that becomes conditional too. The overview at the top should mention that both steps can be switched off before the run, as that is where a reader learns what the import collects. The screen that starts the import probably needs matching checkboxes, which is separate work; until then the defaults keep everything as it is.

Tests should pin down the defaults first: a new job has both properties true, and its contacts carry a picture and any matched addresses. With pictures off, no picture request is made while addresses are still matched. With matching off, a friend who would match directly and one who would match only by the swapped name both end up without addresses, and the second case matters most because it catches a half-applied condition. One more test should change a property after the worker has started and confirm that all contacts of that run come out alike.

@@ -4,7 +4,8 @@
  * and notes whether that folder is in Local folders. ImportDataWorker reads the chosen IDs in
  * order, fetches their profiles in batches of 20 and turns each into a contact with name, gender,
  * birthday, bio, avatar and website. It also looks up e-mail addresses by matching the friend's
- * name against display names already in non-junk mail. After the run, ImportedToLocalFolders tells
+ * name against display names already in non-junk mail. The picture download and the address lookup
+ * can each be switched off before the run. After the run, ImportedToLocalFolders tells
  * the caller whether anything landed in Local folders.
  */
 using System;
@@ -54,6 +55,12 @@
 		/// </summary>
 		private Folder contactFolder = null;
 
+        /// <summary>
+        /// Both steps are on by default. The worker copies these values once when it starts.
+        /// </summary>
+        private bool importPictures = true;
+        private bool matchMailAddresses = true;
+
         private BindableList<FacebookUser> users;
         /// <summary>
         /// The IDs to import. The worker reads them by index in this order.
@@ -66,6 +73,26 @@
         public BindableList<FacebookUser> Users
         {
             get { return this.users; }
+        }
+
+        /// <summary>
+        /// Whether the profile picture of each friend is downloaded as the contact's avatar. Set it
+        /// before the worker starts; later changes do not affect a running import.
+        /// </summary>
+        public bool ImportPictures
+        {
+            get { return this.importPictures; }
+            set { this.importPictures = value; }
+        }
+
+        /// <summary>
+        /// Whether e-mail addresses are looked up in existing mail by the friend's name. Set it
+        /// before the worker starts; later changes do not affect a running import.
+        /// </summary>
+        public bool MatchMailAddresses
+        {
+            get { return this.matchMailAddresses; }
+            set { this.matchMailAddresses = value; }
         }
 
         #endregion
@@ -113,6 +140,9 @@
             // Register thread within global culture manager
             CultureChanger.Instance.AddThread(Thread.CurrentThread);
             this.totalCount = usersToImport.Count;
+            // Copied once, so that all contacts of one run are treated alike.
+            bool withPictures = this.importPictures;
+            bool withMailAddresses = this.matchMailAddresses;
 
             int currentIndex = 0;
             if (this.totalCount > 0)
@@ -174,7 +204,8 @@
                                                 string.Empty);
                             // Only gender, birthday, name, alias and notes (from Bio) come from
                             // the profile here. Every other field starts empty, null or
-                            // DateTime.MinValue. Emails, website and avatar are filled in below.
+                            // DateTime.MinValue. The website is filled in below, and so are emails
+                            // and avatar unless they are switched off.
                             ContactComposer contactItem = new ContactComposer(
                                         ContactType.Contact,
                                         gender,
@@ -215,28 +246,34 @@
                                         string.Empty, string.Empty, string.Empty, string.Empty, // User preferences
                                         ContactClass.None);
 
-                            // Each contact costs one extra request: "/{id}/picture" is fetched,
-                            // loaded into a Bitmap and converted to avatar data.
-                            contactItem.Avatar = AvatarHelper.ToData(new Bitmap(this.facebookAPI.GetImage(string.Format("/{0}/picture", user.ID))));
-                            // For the moment, parse name and try find in key-value pairs (key representing email
-                            // address, value display name)
-                            IList<MailAddress> addresses = Folder.AllNonJunkItems.MailItems.FindMailAddressesByDisplayName(user.Name);
-                            // emailCount numbers the labels EMAIL_1, EMAIL_2 and so on. The first
-                            // address gets 1 as its last argument and every later one gets 100.
-                            int emailCount = 0;
-                            foreach (MailAddress ma in addresses)
-                                contactItem.Emails.Add(new RenriVel.Contact.ContactEmail(new RenriVel.Mail.MailAddress(ma.Name, ma.Address), string.Format("EMAIL_{0}", ++emailCount), string.Empty, (emailCount == 1) ? 1 : 100));
-
-                            // Try swap first and last name
-                            if (emailCount == 0 && user.Name != null)
+                            // With pictures on, each contact costs one extra request:
+                            // "/{id}/picture" is fetched, loaded into a Bitmap and converted to
+                            // avatar data.
+                            if (withPictures)
+                                contactItem.Avatar = AvatarHelper.ToData(new Bitmap(this.facebookAPI.GetImage(string.Format("/{0}/picture", user.ID))));
+
+                            if (withMailAddresses)
                             {
-                                string[] names = user.Name.Split(' ');
-                                if (names.Length == 2)
+                                // For the moment, parse name and try find in key-value pairs (key representing email
+                                // address, value display name)
+                                IList<MailAddress> addresses = Folder.AllNonJunkItems.MailItems.FindMailAddressesByDisplayName(user.Name);
+                                // emailCount numbers the labels EMAIL_1, EMAIL_2 and so on. The first
+                                // address gets 1 as its last argument and every later one gets 100.
+                                int emailCount = 0;
+                                foreach (MailAddress ma in addresses)
+                                    contactItem.Emails.Add(new RenriVel.Contact.ContactEmail(new RenriVel.Mail.MailAddress(ma.Name, ma.Address), string.Format("EMAIL_{0}", ++emailCount), string.Empty, (emailCount == 1) ? 1 : 100));
+
+                                // Try swap first and last name
+                                if (emailCount == 0 && user.Name != null)
                                 {
-                                    string swapped = string.Format("{0} {1}", names[1], names[0]).ToLowerInvariant();
-                                    IList<MailAddress> swappedAddresses = Folder.AllNonJunkItems.MailItems.FindMailAddressesByDisplayName(swapped);
-                                    foreach (MailAddress ma in swappedAddresses)
-                                        contactItem.Emails.Add(new RenriVel.Contact.ContactEmail(new RenriVel.Mail.MailAddress(ma.Name, ma.Address), string.Format("EMAIL_{0}", ++emailCount), string.Empty, (emailCount == 1) ? 1 : 100));
+                                    string[] names = user.Name.Split(' ');
+                                    if (names.Length == 2)
+                                    {
+                                        string swapped = string.Format("{0} {1}", names[1], names[0]).ToLowerInvariant();
+                                        IList<MailAddress> swappedAddresses = Folder.AllNonJunkItems.MailItems.FindMailAddressesByDisplayName(swapped);
+                                        foreach (MailAddress ma in swappedAddresses)
+                                            contactItem.Emails.Add(new RenriVel.Contact.ContactEmail(new RenriVel.Mail.MailAddress(ma.Name, ma.Address), string.Format("EMAIL_{0}", ++emailCount), string.Empty, (emailCount == 1) ? 1 : 100));
+                                    }
                                 }
                             }
 
